With a controller connected, the on-screen cursor can be steered but cannot click. The joystick button is read while the cursor is active, yet pressing it has no effect: the pressed sprite never appears and no UI element reacts.

Pressing that button should act as a left click on the UI element under the cursor, and the cursor should look pressed while it is held. A press cut short because the controller disconnects or the cursor is deactivated must not click. The button should be selectable in the inspector, defaulting to today's button. Mouse behaviour stays as it is.

The gap is in ProcessJoystickClick. When connected and CursorActive are both true, it calls Input.GetKeyDown(KeyCode.JoystickButton1) as a bare statement and throws the answer away. Nothing depends on the result, so a press and an idle frame are the same thing. The class summary says the joystick axes drive the cursor while a controller name is reported, so a player can point at something and then has no way to act on it.

The visual side has the same hole. The pressed sprite is assigned only after Input.GetMouseButtonDown(0) returns true, and the default sprite comes back only after Input.GetMouseButtonUp(0). Swapping the sprite for the joystick button would be a small fix, but on its own it would mislead: the cursor would look as if it had clicked while the element under it stayed untouched. Feedback and click belong together.

For the click itself I use the event system that comes with the UI library this class already draws its Image from. EventSystem.RaycastAll finds what lies under a screen point, and ExecuteEvents delivers pointer down, pointer up and pointer click to the handlers there. A standard button then shows its own pressed state and fires its click exactly as it expects to. Looking up Button components and invoking onClick directly would be shorter, but it would miss toggles, custom handlers and non-interactable states.

Take a button drawn around (400, 300), the cursor on it, a controller connected and CursorActive true. Today, pressing joystick button 1 makes GetKeyDown return true, the value is dropped, and neither the sprite nor the button changes. With the new code that frame sets joystickHeld, shows pressedCursorSprite and sends pointer down to the button. When the key is let go with the cursor still there, the default sprite returns and the button receives pointer up and then a click.

A click has to mean press and release on the same element. On release I raycast again and look up the click handler under the cursor, then compare it with what was pressed. If the player presses at (400, 300) and steers away to empty space before letting go, the button gets pointer up, so it stops looking pressed, but no click. That matches what people expect from a mouse and gives them a way to back out. The raycast happens before pointer up is sent, since an up handler may hide or move the element.

Release needs more care than waiting for a key-up. If the controller drops out mid-press, or other code sets CursorActive to false, the existing gate would simply stop looking, and a press already begun would stay stuck. So the release check runs outside the gate, whenever joystickHeld is true: the press ends if either condition is lost or the key is no longer down. In the first case pointer up is still sent, but the click is withheld, because the player did not choose to finish it.

A very quick tap, down and up within one frame, also has to work. GetKeyDown reports it and starts the press; on the next frame GetKey is false, so the release follows and the click lands. Because starting a press requires joystickHeld to be false, a bounce that goes up and down again inside one frame of a held press is treated as one continuous hold and cannot begin a second press on top of the first.

Mouse and joystick can now both ask for the pressed sprite, so direct assignments would fight. If the joystick button is held and the mouse button is released, today's line in ProcessMouseUp would put the default sprite back while the joystick press is still going. I keep one flag per device and pick the sprite from both. With only the mouse in use the result is what it is now: mouse down gives pressedCursorSprite, mouse up gives defaultCursorSprite. The sprite is refreshed only on those events, so an image set up with some other sprite keeps it until the first press.

The cursor image itself may be a raycast target, and it sits right at the point being tested, so it could come first in the results and swallow every click. I skip it and take the next hit. If spriteRect belongs to a separate graphic that also accepts raycasts, that one would still block. A mouse click at the same point would run into the same obstacle, so such a scene probably has that setting off already, but it is worth checking.

A scene may have no event system, and a small test object probably has none either. In that case the raycast list stays empty, no target is found, and the press affects only the sprite. I put that guard in the one method that raycasts, so press and release both benefit, including the odd case where the event system disappears between the two.

The button becomes a serialized field with KeyCode.JoystickButton1 as its default, so existing scenes keep the button the code reads now. Button numbering differs between controllers and platforms, which makes a fixed code a poor fit once the button actually does something. Projects with the usual input settings probably bind the same button to Cancel, so whoever maintains the scene should check that one press does not both click and cancel; the field gives them a way out.

Some things stay out of scope. There is no hover and no dragging: a slider can jump to the pressed point but will not follow the cursor while the button is held. An element whose press is handled by a child and whose click is handled by its parent will not click either, because the two are compared directly. If the component is disabled during a press, the release waits until it updates again. Each of these could follow later without undoing this work.

Compatibility is mostly about names. The cursor tests fill defaultCursorSprite and pressedCursorSprite by name on a freshly added component, so both fields keep their names and types. CursorActive remains the public static switch, false by default, and it still gates the joystick; something elsewhere has to turn it on, and I would confirm that it does. The remark in ProcessMouseDown that only mouse button 0 swaps the sprite stops being true and needs rewording, and the class summary should mention the new click.

Tests should pin the outcomes rather than the plumbing. Press and release over one element gives exactly one click; release elsewhere gives pointer up and none; losing connected or CursorActive mid-press also gives pointer up and no click, with the default sprite back. Releasing the mouse while the joystick button is held should leave the pressed sprite on. A press without an event system should change the sprite and throw nothing. Legacy input is awkward to fake, so calling the press and release steps directly is probably the practical route.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Screen-space cursor image. The mouse drives it, or the joystick axes while a controller name is
-/// reported.
+/// reported. While CursorActive is set, a joystick button clicks the UI element under the cursor.
 /// </summary>
 public class UICursor : MonoBehaviour
 {
@@ -24,6 +26,9 @@
     [SerializeField]
     private float rotatePower;
 
+    [SerializeField]
+    private KeyCode joystickClickButton = KeyCode.JoystickButton1;
+
     private float cursorRotation = 0.0f;
 
     private Vector2 cursorPos = Vector2.zero;
@@ -32,6 +37,13 @@
     public Vector3 originalPosition;
     private Vector3 startPos; // Position of the mouse
     private bool connected = false;
+
+    // Either device keeps the pressed sprite on while its button is held
+    private bool mouseHeld = false;
+    private bool joystickHeld = false;
+
+    private PointerEventData joystickPointer; // Joystick press in progress
+    private readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
 
     public static bool CursorActive = false;
 
@@ -118,25 +130,108 @@
 
     private void ProcessJoystickClick()
     {
-        if (connected && CursorActive)
-        {
-            Input.GetKeyDown(KeyCode.JoystickButton1);
-        }
+        bool canClick = connected && CursorActive;
+
+        // Losing the controller or deactivating the cursor ends a press without a click.
+        if (joystickHeld && (!canClick || !Input.GetKey(joystickClickButton)))
+        {
+            ReleaseJoystick(canClick);
+        }
+
+        if (canClick && !joystickHeld && Input.GetKeyDown(joystickClickButton))
+        {
+            PressJoystick();
+        }
+    }
+
+    private void PressJoystick()
+    {
+        joystickHeld = true;
+        RefreshCursorSprite();
+
+        joystickPointer = new PointerEventData(EventSystem.current);
+        GameObject target = RaycastAtCursor(joystickPointer);
+        if (target == null) return;
+
+        joystickPointer.clickCount = 1;
+        joystickPointer.pressPosition = cursorPos;
+        joystickPointer.pointerPressRaycast = joystickPointer.pointerCurrentRaycast;
+
+        // Elements that only listen for clicks have no pointer down handler.
+        GameObject pressed = ExecuteEvents.ExecuteHierarchy(target, joystickPointer, ExecuteEvents.pointerDownHandler);
+        if (pressed == null)
+        {
+            pressed = ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
+        }
+        joystickPointer.pointerPress = pressed;
+    }
+
+    private void ReleaseJoystick(bool click)
+    {
+        joystickHeld = false;
+        RefreshCursorSprite();
+
+        PointerEventData pointer = joystickPointer;
+        joystickPointer = null;
+
+        GameObject pressed = pointer.pointerPress;
+        if (pressed == null) return;
+
+        // Raycast first, the pointer up handler may hide or move the element.
+        GameObject released = ExecuteEvents.GetEventHandler<IPointerClickHandler>(RaycastAtCursor(pointer));
+        ExecuteEvents.Execute(pressed, pointer, ExecuteEvents.pointerUpHandler);
+
+        // Only a release over the pressed element counts as a click.
+        if (click && pressed == released)
+        {
+            ExecuteEvents.Execute(pressed, pointer, ExecuteEvents.pointerClickHandler);
+        }
+    }
+
+    // Returns the front object under the cursor, or null
+    private GameObject RaycastAtCursor(PointerEventData pointer)
+    {
+        pointer.position = cursorPos;
+        pointer.pointerCurrentRaycast = new RaycastResult();
+
+        raycastResults.Clear();
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.RaycastAll(pointer, raycastResults);
+        }
+
+        foreach (RaycastResult result in raycastResults)
+        {
+            // The cursor image lies under its own point and must not take the click.
+            if (result.gameObject == cursorImage.gameObject) continue;
+
+            pointer.pointerCurrentRaycast = result;
+            break;
+        }
+
+        return pointer.pointerCurrentRaycast.gameObject;
+    }
+
+    private void RefreshCursorSprite()
+    {
+        cursorImage.sprite = mouseHeld || joystickHeld ? pressedCursorSprite : defaultCursorSprite;
     }
 
     private void ProcessMouseDown()
     {
         if (!Input.GetMouseButtonDown(0)) return;
 
-        // Only mouse button 0 swaps the cursor sprite.
-        cursorImage.sprite = pressedCursorSprite;
+        // Of the mouse buttons, only button 0 swaps the cursor sprite.
+        mouseHeld = true;
+        RefreshCursorSprite();
     }
 
     private void ProcessMouseUp()
     {
         if (!Input.GetMouseButtonUp(0)) return;
 
-        cursorImage.sprite = defaultCursorSprite;
+        mouseHeld = false;
+        RefreshCursorSprite();
     }
 
 }
